A notice from CreateMessage or CreateMessageV1 gets in the way of the person it informs. When it appears it becomes the active window, so whoever is typing in a form loses the keyboard until it closes, about two seconds later. While it is up, it also swallows clicks on whatever it covers, and such a click makes it active.

A notice should be something to look at only. The window in use should stay active and keep receiving keys, and clicks on the notice should reach what lies beneath it. Look, position and duration stay as they are.

ShowNotice builds a plain WPF Window and calls Show on it. The initializer sets Topmost, ShowInTaskbar and the transparent background, but says nothing about activation, and a WPF window activates by default when it is shown. So every notice takes the foreground from the window the user is working in. Nothing in a notice can use the keyboard, yet it holds it until the timer closes the window after its two second interval.

The mouse has a similar problem. The window background is fully transparent, but the Border inside it is filled with alpha 0xCC, and Windows treats such pixels of a layered window as part of that window. A click there goes to the notice instead of the button underneath, and it activates the notice as well. Fixing only the moment of showing would therefore leave a second way to lose focus.

For the first half, WPF has exactly the right property: ShowActivated set to false in the initializer, next to Topmost. The window still appears on top, because being topmost does not depend on being active. The property is not allowed together with a maximized state, but this window is never given a WindowState, so that restriction does not matter here.

For the second half, the tempting WPF answer is IsHitTestVisible = false on the window or the border. I do not want that, because it only affects hit testing inside WPF; the native window still receives the click, so nothing reaches a window below. What is needed is the extended window style: WS_EX_TRANSPARENT on a layered window sends the mouse to whatever is beneath, and WS_EX_NOACTIVATE keeps the system from making the notice active through a click. AllowsTransparency is already true, so the window is layered. A Popup would be another route, but it would mean redoing the placement and sizing for no gain.

Those bits have to be set on the native handle, which does not exist when the initializer runs. SourceInitialized is raised during Show, once the handle has been created, so a handler attached just before Show is the right point. It reads the current extended style and ORs the two bits in, which keeps whatever WPF has set there. The existing user32 import sets the pattern for the two new ones, which stay private. The extended style is a 32-bit value in a 64-bit process as well, so GetWindowLong and SetWindowLong are sufficient. If setting the style failed, the notice would still show, and would merely catch clicks as it does today.

Take a user typing "invoice 42" who has reached "invoice" when a notice opens. Today the remaining " 42" goes to the notice and is lost unless the notice has already closed; afterwards it lands in the text box, since that window never stops being active. As for the style, if the window starts with 0x00080008, layered plus topmost, it keeps that value at present and the click stays with the notice. With the handler it becomes 0x08080028, and the click goes to the control below.

One side effect follows from this: the window in use no longer gets Deactivated and Activated events just because a notice came and went. Code that refreshes on Activated would run less often, which I consider correct, though it is worth checking whether anything leans on it. The notice also cannot be dismissed early with Alt+F4 any more; that key now goes to the window the user is actually in. The interval, the calls to Show and Start, and the sizing are untouched.

A test on an STA thread should show a window, focus a text box, raise a notice and assert that the first window is still IsActive and the text box still has keyboard focus. A second check can read the notice's extended style and expect both new bits along with the layered one. Clicking through to a button underneath is best confirmed by hand, once on the text and once on the dark border.

@@ -2,13 +2,15 @@
  * Provides WPF helpers: a user32 FindWindow import, a Unix-seconds timestamp converted to a chosen
  * type, and short toast-style notices. CreateMessage and CreateMessageV1 both lead into
  * ShowNotice. ShowNotice moves itself onto the UI dispatcher and builds a borderless, translucent
- * window with an optional image, title and text. It shows the window without blocking and closes
- * it after two seconds with a DispatcherTimer.
+ * window with an optional image, title and text. The window never becomes the active one and lets
+ * clicks through to whatever lies beneath it. ShowNotice shows it without blocking and closes it
+ * after two seconds with a DispatcherTimer.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -23,6 +25,20 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int FindWindow(string className, string windowName);
+
+        // GWL_EXSTYLE, the index of the extended window style, and the two bits a notice needs
+        // there: WS_EX_TRANSPARENT and WS_EX_NOACTIVATE.
+        private const int GwlExStyle = -20;
+        private const int WsExTransparent = 0x00000020;
+        private const int WsExNoActivate = 0x08000000;
+
+        // The extended style is 32 bits wide in a 64-bit process too, so the Ptr variants of these
+        // two functions are not needed.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SetWindowLong(IntPtr hWnd, int index, int newValue);
 
         /// <summary>
         /// Seconds since 1970-01-01 UTC, as T (string, long ...).
@@ -92,6 +108,8 @@
                 Background = Brushes.Transparent,
                 ShowInTaskbar = false,
                 Topmost = true,
+                // The window the user is typing in stays active when the notice appears.
+                ShowActivated = false,
                 SizeToContent = width > 0 ? SizeToContent.Height : SizeToContent.WidthAndHeight,
                 MaxWidth = 600,
                 Content = new Border { CornerRadius = new CornerRadius(6), Background = new SolidColorBrush(Color.FromArgb(0xCC, 0, 0, 0)), Child = panel },
@@ -113,6 +131,15 @@
             // Stopping the timer first keeps Tick from closing the window again.
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             timer.Tick += (s, e) => { timer.Stop(); win.Close(); };
+            // ShowActivated covers only the moment of showing. These style bits cover the time on
+            // screen: clicks land on the window beneath, and none of them activates the notice.
+            // The native handle they are set on exists from SourceInitialized on.
+            win.SourceInitialized += (s, e) =>
+            {
+                IntPtr handle = new WindowInteropHelper(win).Handle;
+                int exStyle = GetWindowLong(handle, GwlExStyle);
+                SetWindowLong(handle, GwlExStyle, exStyle | WsExTransparent | WsExNoActivate);
+            };
             // Show, not ShowDialog, so the caller is not blocked. The timer starts after the
             // window appears, which gives about two seconds on screen.
             win.Show();
